Callers of the wall-corner extension have no way to leave out individual pages (L2, L3 or L4) from the extension's layout list. The check that decides whether a layout is registered ignores its argument and approves every layout. The wall-corner switch is the only thing that affects L4. We want hosts to be able to switch off any layout except L1 before the layouts are built. A layout that is switched off should not be registered. If saved data names a layout that is switched off, the extension should open on L1 instead.

Today OnCreateLayout asks MayRunLayout before adding each of L1 to L4. MayRunLayout has two paths: a switch on the name when a strategy exists, and a plain fallthrough. Both return true for every input, so the question it pretends to ask has no answer. The only real gate is IsWallCornerEnabled(), and that covers L4 alone. There is no way to keep L2 or L3 out of the layout list, or to drop L4 for reasons other than the wall-corner switch.

The natural fix is to give MayRunLayout something to consult. I want a private set of layout names that have been switched off. It should use an ordinal string comparer, because the layout names are fixed identifiers like "L1". Two public methods go with it: SetLayoutEnabled(name, value) to switch a layout on or off, and IsLayoutEnabled(name) to ask. MayRunLayout then simply returns IsLayoutEnabled(sLayout). The four existing call sites in OnCreateLayout already pass the right names, so they start working without being touched. The L4 condition keeps its IsWallCornerEnabled() test in front, so both switches must allow it.

I considered driving this from the strategy, since MayRunLayout already tests strategy for null. That would mean extending IExtensionLifecycle, which lives elsewhere and has several implementations. A setting on the extension itself is smaller. It also fits next to the existing SetWallCornerEnabled/IsWallCornerEnabled pair, which is the same kind of host-facing option. The dead strategy switch inside MayRunLayout goes away, because the new check covers every case it pretended to handle.

L1 needs special treatment. OnCreateLayout calls Layout.GetItem("L1") right after the registrations and dereferences the result to add a disabled command. SetResults also uses "L1" as its fallback when no layout name has been saved. If L1 could be switched off, both places would break. So SetLayoutEnabled ignores "L1", and it also ignores null or empty names, leaving L1 permanently enabled. IsLayoutEnabled on a name that was never switched off returns true, and HashSet.Contains(null) returns false, so a null name also counts as enabled.

Saved data is the other edge. OnActivateLayout stores the active layout's name in the data store, and SetResults later calls Layout.SelectLayout with it and OnActivateLayout with Layout.GetItem of it. Suppose a file saved while L3 was active is loaded into a session where L3 is switched off. SetResults would then try to select a layout that was never registered. I therefore widen its existing empty-name fallback: a stored name that is empty or not enabled is replaced by "L1" before the layout is selected. The comment there gets updated to say so. The stored name is rewritten in the data store, just as the empty case already is.

The comment in OnCreateLayout claims MayRunLayout returns true for every input. That becomes false and has to be rewritten to describe the new rule. Timing also matters. Layouts are registered once, in OnCreateLayout. So the setting must be made before that point, and switching a layout off later does not unregister it, though SetResults will still steer away from it. I will say this in the field's summary rather than try to remove registered layouts, since I do not know that the Layout object supports removal.

Two examples. With nothing switched off, every name is enabled. L1 to L3 are added, L4 is added when wall-corner support is on, and a saved "L2" is selected as before, so current callers see no difference. Now suppose a host calls SetLayoutEnabled("L4", false) before the layouts are built. Today that call does not exist and L4 would be registered. Afterwards L4 is not registered, and a saved LayoutName of "L4" becomes "L1" in SetResults. A call of SetLayoutEnabled("L1", false) changes nothing, and IsLayoutEnabled("L1") stays true.

A test should pin down several things. With no settings, all four layouts are registered. Switching off L2 or L3 leaves it out of the layout list. Switching off L1 is ignored. Switching a layout back on removes it from the set. A stored layout name that is switched off falls back to "L1" when SetResults runs from OnSetDialogs.

@@ -45,6 +45,13 @@
 		bool m_bWallCornerEnabled;
 
 		/// <summary>
+		/// Names of layouts switched off through SetLayoutEnabled. OnCreateLayout does not register
+		/// them and SetResults does not select them. L1 can never be listed here. Changes made
+		/// after OnCreateLayout has run do not unregister a layout.
+		/// </summary>
+		private HashSet<string> m_disabledLayouts = new HashSet<string>(StringComparer.Ordinal);
+
+		/// <summary>
 		/// mainForm is assigned only in GetForm and mainControl only in GetMainControl, each on
 		/// first use.
 		/// </summary>
@@ -194,8 +201,8 @@
 			// REXExtensionControl, or an InvalidCastException is thrown here.
 			REX.Common.REXExtensionControl c = (REX.Common.REXExtensionControl)dialog;
 
-			// MayRunLayout returns true for every input, so L1 to L3 are always added, and L4 is
-			// added only when wall-corner support is enabled.
+			// MayRunLayout is false only for layouts switched off through SetLayoutEnabled, which
+			// never includes L1, so L1 is always added. L4 additionally needs wall-corner support.
 			if (MayRunLayout("L1") == true)
 			{
 				Layout.AddLayout(new REX.Common.REXLayoutItem(REX.Common.REXLayoutItem.LayoutType.Layout, "L1", "", Texts.ListType1(), 2L, c, null, 0));
@@ -395,10 +402,10 @@
 
 			// Better to do this here then with activate layout event. This Event can 
 			// come after refreshing pictures what can cause unneccesary picture regeneration
-			if (GetDataStore().LayoutName == "")
+			if (GetDataStore().LayoutName == "" || !IsLayoutEnabled(GetDataStore().LayoutName))
 			{
 				// L1 is the layout that OnCreateLayout always adds, so it is the fallback when no
-				// name has been saved.
+				// name has been saved or the saved layout is switched off.
 				GetDataStore().LayoutName = "L1";
 			}
 
@@ -611,16 +618,34 @@
 
 		private bool MayRunLayout(string sLayout)
 		{
-			// Both paths return true for every input.
-			if (strategy != null)
-			{
-				switch (sLayout)
-				{
-					case "":
-						return true;
-				}
-			}
-			return true;
+			// Every layout may run unless it has been switched off through SetLayoutEnabled.
+			return IsLayoutEnabled(sLayout);
+		}
+
+		/// <summary>
+		/// Switches a layout on or off. Must be called before OnCreateLayout to affect which
+		/// layouts are registered. L1, null and empty names are ignored.
+		/// </summary>
+		public void SetLayoutEnabled(string sLayout, bool value)
+		{
+			if (String.IsNullOrEmpty(sLayout) || sLayout == "L1")
+			{
+				return;
+			}
+
+			if (value)
+			{
+				m_disabledLayouts.Remove(sLayout);
+			}
+			else
+			{
+				m_disabledLayouts.Add(sLayout);
+			}
+		}
+
+		public bool IsLayoutEnabled(string sLayout)
+		{
+			return !m_disabledLayouts.Contains(sLayout);
 		}
 
 		public IDialogSetup GetDialog()
